Spelling emphasis marks assume that a keystroke with nothing selected adds or removes exactly one character. Ctrl+Backspace and Ctrl+Delete take out a whole word, and a character stored as a surrogate pair occupies two positions. After such a keystroke a mark is off by the remaining characters, so the wrong text gets styled, or a mark whose text is gone stays active. Code that forwards delete, backspace and typing to a mark should be able to say how many characters were affected. Existing calls that give no number must keep today's one-character results.

Each mark follows its text by adjusting Start and End whenever the user edits. With a selection, the size of the change arrives in selSize. Without one, Delete and Backspace each lower End by one and, when the position calls for it, Start by one, while Type raises them by one. The amount is fixed in the code, and neither the parameters nor anything else lets a caller state a different one.

That is right for an ordinary key but not for every key. Ctrl+Backspace and Ctrl+Delete remove a word while selSize is zero, and a surrogate pair counts as two positions in a .NET string. Take a mark 10..15 and a caret at 8, where backspace removes six characters. The text now sits at 4..9, but the present lines give 9..14. Every mark behind the caret is wrong by five, and nothing in these handlers puts that right afterwards.

The mark can also fail to disappear. With a mark 5..8 and a forward delete of ten characters at 3, the marked text is entirely gone. Today End goes to 7 and Start to 4, so the span still has three characters, CheckActive has no reason to deactivate it, and the mark covers unrelated text.

A caller could repeat the existing one-character call as a workaround. For Delete that means the same position each time, and for Backspace a position that steps back with each call. It works, but it puts knowledge of how marks move into the caller, and CheckActive runs after every step. I prefer to let the mark take the number directly, so each handler gets a form with a third argument, count. The two-argument forms pass 1 to it. The spelling code calls those forms for every mark in its collection, and such calls compile and behave as before.

Deletion at a bare caret needs one rule, not two. Backspacing count characters at a caret is the same as removing count characters starting at selPosition - count, so Delete and Backspace can share a private RemoveCharacters that takes a starting position and a count. The old backspace test, selPosition <= End, becomes selPosition - 1 < End for a count of 1, which is the same condition on integers. The comment that explains the <= therefore has to change along with the code.

Inside RemoveCharacters, a plain subtraction of count would be wrong as soon as the removed stretch reaches into the mark. Only removed characters that lie before End may move End, and only those before Start may move Start. So End drops by the smaller of count and End - position, and Start by the smaller of count and Start - position. With a count of 1 both smaller values are 1 whenever their conditions hold, so the single-key arithmetic is unchanged.

Worked through, the mark 10..15 with a backspace of six at 8 starts from position 2 and becomes 4..9. With the caret at 12 and five characters removed, the stretch is 7 up to 12: End loses five and Start loses three, giving 7..10, the three characters that survive. Today that case gives 10..14. The forward delete of ten at 3 on a mark 5..8 gives 3..3, an empty span, and CheckActive then deactivates the mark.

I considered sending bare-caret deletions through DeleteRange, since it already takes a position and a size. I would then have to show that it agrees with today's single-key results in every position, including for marks that are already empty. Keeping the existing conditions and only bounding the amounts makes that agreement easy to read off, so DeleteRange stays with selections, and count is ignored by Delete and Backspace when selSize is above zero. Type differs here, because text typed over a selection still has a length, so count applies in both cases. Typing two positions at 5 in a mark 5..8 gives 7..10 instead of 6..9, and at 8 it gives 5..10 instead of 5..9.

Some limits are worth stating. A count of zero moves nothing in the bare-caret case, which suits a key that had no effect. The count must be the number of characters really removed or inserted. In particular, a backspace at position 0 already shifts a later mark by one today, and the two-argument form keeps doing so; a caller that knows nothing was removed can now pass 0. The spelling code still has to work out the real count and hand it over before word deletion comes out right on screen, and that is a separate step.

Tests should pin the two-argument results first: on 5..8, delete at 6, 3 and 8, backspace at 5 and 8, and typing at 5 and 8. After that come the larger counts: a stretch wholly before the mark, one that straddles Start, one that runs past End, and one that swallows the mark and must leave Active false. A last case should pass a selection together with a count and show that Delete and Backspace follow the selection alone.

@@ -2,7 +2,8 @@
  * Tracks a character span in a RichTextBox, from Start up to but not including End, tagged with an
  * emphasis name and attributes. It keeps that span aligned as the user deletes, backspaces, cuts,
  * pastes or types, and paints it with the style the schema defines. Every edit handler shifts
- * Start and End, with DeleteRange handling selections, then calls CheckActive, which deactivates
+ * Start and End, with DeleteRange handling selections and RemoveCharacters handling deletions at
+ * a bare caret, then calls CheckActive, which deactivates
  * the mark once the span is empty. Clearing Active asks the parent SpellingEmphasis to redraw.
  * CompareTo orders marks by Start ascending and, on ties, by End descending.
  */
@@ -58,22 +59,24 @@
 
 		public void Delete(int selPosition, int selSize)
 		{
+			this.Delete(selPosition, selSize, 1);
+		}
+
+		/// <summary>
+		/// count is the number of characters removed when nothing is selected, for example by
+		/// Ctrl+Delete. It is ignored when selSize is above zero.
+		/// </summary>
+		public void Delete(int selPosition, int selSize, int count)
+		{
 			if (selSize > 0)
 			{
 				DeleteRange(selPosition, selSize);
 			}
 			else 
 			{
-				// Forward delete removes the character at selPosition. For a mark 5..8, deleting
-				// at 6 gives 5..7, deleting at 3 gives 4..7, and deleting at 8 changes nothing.
-				if (selPosition < this.End)
-				{
-					this.End --;
-					if (selPosition < this.Start)
-					{
-						this.Start --;
-					}
-				}
+				// Forward delete removes count characters from selPosition on. For a mark 5..8 and a
+				// count of 1, deleting at 6 gives 5..7, at 3 gives 4..7, and at 8 changes nothing.
+				RemoveCharacters(selPosition, count);
 			}
 
 			this.CheckActive();
@@ -81,22 +84,24 @@
 
 		public void Backspace(int selPosition, int selSize)
 		{
+			this.Backspace(selPosition, selSize, 1);
+		}
+
+		/// <summary>
+		/// count is the number of characters removed when nothing is selected, for example by
+		/// Ctrl+Backspace. It is ignored when selSize is above zero.
+		/// </summary>
+		public void Backspace(int selPosition, int selSize, int count)
+		{
 			if (selSize > 0)
 			{
 				DeleteRange(selPosition, selSize);
 			}
 			else 
 			{
-				// Backspace removes the character before the caret, hence <=. For a mark 5..8,
-				// backspacing at 5 gives 4..7, and backspacing at 8 gives 5..7.
-				if (selPosition <= this.End)
-				{
-					this.End --;
-					if (selPosition <= this.Start)
-					{
-						this.Start --;
-					}
-				}
+				// Backspace removes the count characters before the caret. For a mark 5..8 and a
+				// count of 1, backspacing at 5 gives 4..7, and backspacing at 8 gives 5..7.
+				RemoveCharacters(selPosition - count, count);
 			}
 			this.CheckActive();
 		}
@@ -135,6 +140,15 @@
 
 		public void Type(int selPosition, int selSize)
 		{
+			this.Type(selPosition, selSize, 1);
+		}
+
+		/// <summary>
+		/// count is the number of positions the typed text occupies, two for a surrogate pair. It
+		/// applies with or without a selection.
+		/// </summary>
+		public void Type(int selPosition, int selSize, int count)
+		{
 			int end = this.End;
 			if (selSize > 0)
 			{
@@ -143,13 +157,29 @@
 
 			if (selPosition <= end)
 			{
-				this.End ++;
+				this.End += count;
 				if (selPosition <= this.Start)
 				{
-					this.Start ++;
-				}
-			}
-			this.CheckActive();
+					this.Start += count;
+				}
+			}
+			this.CheckActive();
+		}
+
+		/// <summary>
+		/// Removes count characters from position on. Only those before End move End, and only those
+		/// before Start move Start, so neither is pushed below position.
+		/// </summary>
+		private void RemoveCharacters(int position, int count)
+		{
+			if (position < this.End)
+			{
+				this.End -= Math.Min(count, this.End - position);
+				if (position < this.Start)
+				{
+					this.Start -= Math.Min(count, this.Start - position);
+				}
+			}
 		}
 
 		private void DeleteRange(int selPosition, int selSize)
